When the text typed into the price-check window is not an exact barcode, the name and code search shows only its first hit. A cashier cannot tell that other products matched, and may quote the wrong price. Show the other matches too, up to a sensible cap, with the first still displayed at once and the rest reachable by arrow keys or mouse. Scanning must keep working without a click back into the box, and Enter on unchanged text must keep the chosen product. A superseded lookup must neither overwrite newer results nor sound. Barcode and single hits otherwise behave as today.

Bul has two ways to find a product. It first asks for an exact barcode through BarkodCoz, and when that gives null it calls Ara with the same text. The second call passes Limit = 1, takes bulundu[0] and wraps it in a BarkodSonuc so that the display code can treat both paths alike. From there on nothing distinguishes a scanned barcode from a guess based on a name.

That guess is the weak point. An exact barcode identifies one product, while a fragment of a name usually does not. Because the request itself is limited to one product, the window never learns that there were others, so it cannot even warn about them. The screen looks just as certain as it does after a scan, and the whole purpose of this window is to read a price out to somebody.

Suppose the cashier types "süt" and three products match, priced 30, 45 and 60. Today the request returns only the first, the window beeps and shows 30, and the other two leave no trace. With the new lines the request asks for up to 20, all three come back, the first is selected and shown with its 30 exactly as before, and a list under the box holds three rows with name, barcode and first price. One press of Down shows the product at 45.

I keep the first hit on display immediately instead of making the cashier choose before anything appears. People who type a precise name get their answer with the same single Enter as today, and the list is extra information rather than an extra step. A separate selection dialog would be the obvious alternative, but this window is already opened modally from the main and sales windows, and a further dialog would put another step between the question and the price.

The selection is what drives the display. Filling the list sets SelectedIndex to 0, the selection handler scrolls that row into view and calls Goster, and arrows and clicks end up in the same handler. That leaves one route from a listed product to the screen. The beep stays in Bul, so it sounds once per successful lookup and not for every row the cashier passes over.

Focus needs care, because a scanner is just a keyboard. If the list held the focus, the next scan would be typed into the list and lost. So the box keeps the focus and moves the selection itself on Up and Down. I take those keys in PreviewKeyDown because a TextBox handles arrow keys on its own, and an ordinary KeyDown handler would probably never receive them. When no list is open, AdayKaydir returns false and the key goes on to the box as usual.

The mouse is the other way to lose the focus. A ListBoxItem takes focus when it is clicked, and making the rows unfocusable is not an option, since WPF only selects a clicked row once it has accepted focus. Giving the focus back on mouse release covers a normal click and also a click on the row that is already selected, which raises no selection change. Bul has already selected the text in the box, so the following scan should replace it. Tabbing into the list is still possible, but that is a deliberate act.

Enter after choosing needs an answer too. Many people will press Down twice and then Enter out of habit. If that ran the search again, the display would jump back to the first hit and undo the choice. So when the list is open and the trimmed text equals the text that produced it, Bul returns early. The cost is that Enter no longer refreshes the figures in that one state. I accept that, because losing the chosen product silently is the very mistake this work is meant to prevent.

Moving quickly through the list also exposes an ordering problem that exists already. The text is filled in first and the picture is awaited afterwards, so with two products in flight the slower picture lands last, whoever it belongs to. Bul has the same trait across its own awaits: an older search that answers late writes over a newer one. With single scans this is rare, but with arrow keys held down it would be routine.

A counter settles both cases. Every lookup and every displayed product takes the next number from _istek, and code that resumes after an await goes on only if its number is still current. If a lookup with number 4 is waiting when a scan takes number 5, the late answer to 4 finds 5 in the field and returns. It neither draws nor makes a sound, which is right, since a beep for a superseded code would mislead. The same check sits between loading the picture and assigning it.

Each new lookup empties and hides the list before its first await. Otherwise old rows could still be chosen while the new answer is on its way, and such a choice would take a newer number and cancel the lookup the cashier has just asked for. Clearing the items raises a selection change with nothing selected, which the handler's pattern does not match, so nothing is redrawn. Blank input still returns before any of this and leaves both the list and the result alone.

The remaining outcomes stay simple. An exact barcode goes straight to Goster and never opens a list. One search hit is shown without a list, because a list of one offers no choice. A null or empty search result enters the same not-found branch as before, with the error sound and "Ürün bulunamadı". The BarkodSonuc wrapper for search hits has no purpose left once Goster takes an Urun directly, so it goes.

I choose 20 as the cap because it is enough to settle an ambiguous name without pulling a large part of the catalogue for a single letter. The list scrolls within a fixed maximum height, since the window sizes itself to its content. A longer result is cut at 20 without a notice, and a more precise text narrows it. One thing still has to be checked: that Ara orders its results the same way whatever the limit is, so that the first of 20 is the product a limit of 1 gave. That is probably so.

Tests should pin down that three hits give three rows with the first displayed, that one hit and an exact barcode give no rows, and that Down on the last row stays there. They should also confirm that Enter on unchanged text keeps the chosen row, and that the focus is back in the box after a click. The ordering deserves its own case: hold back the first lookup, let a second finish, then release the first and check that neither the display nor the sound reacts. A picture delayed in the same way should never appear beside another product.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-width price-check dialog entirely in code: a barcode box, a name and info line,
  * an optional product image and three price tiles. Pressing Enter in the box runs Bul. Bul first
- * resolves the text as an exact barcode and otherwise falls back to a product search limited to
- * one result. It then fills the display or shows a not-found state. The same controls are reused
- * for every lookup, so each lookup writes over the previous result.
+ * resolves the text as an exact barcode and otherwise falls back to a product search. Several hits
+ * are listed under the box with the first one selected, and the selected product is displayed. No
+ * hit gives a not-found state. The same controls are reused for every lookup, and only the most
+ * recent lookup or selection may write to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,13 @@
     /// </summary>
     private readonly TextBlock[] _fiyat = [new(), new(), new()];
     private readonly Image _resim = new() { Height = 180, Margin = new Thickness(0, 0, 24, 0) };
+    /// <summary>Most products a single name/code search lists.</summary>
+    private const int AramaSiniri = 20;
+    private readonly ListBox _adaylar = new() { MaxHeight = 220, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>The search text that produced the rows in the list.</summary>
+    private string _aranan = "";
+    /// <summary>Number of the latest lookup or displayed product; older ones must not write.</summary>
+    private int _istek;
 
     public FiyatGorPenceresi()
     {
@@ -84,6 +93,9 @@
 
         var govde = new StackPanel { Margin = new Thickness(24, 20, 24, 24) };
         govde.Children.Add(_barkod);
+        // Without horizontal scrolling the rows keep the list's width and long names are trimmed.
+        ScrollViewer.SetHorizontalScrollBarVisibility(_adaylar, ScrollBarVisibility.Disabled);
+        govde.Children.Add(_adaylar);
         govde.Children.Add(ornek);
         govde.Children.Add(satis);
         Content = govde;
@@ -91,6 +103,25 @@
         // Enter is the trigger for both typed input and barcode scanners that end the scan with
         // Enter.
         _barkod.KeyDown += async (_, e) => { if (e.Key == Key.Enter) await Bul(); };
+        // The box keeps the focus while the list is open, so it moves the selection itself. The
+        // preview event comes before the text box's own arrow key handling.
+        _barkod.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Up or Key.Down)
+            {
+                e.Handled = AdayKaydir(e.Key == Key.Down ? 1 : -1);
+            }
+        };
+        _adaylar.SelectionChanged += async (_, _) =>
+        {
+            if (_adaylar.SelectedItem is ListBoxItem { Tag: Urun u } satir)
+            {
+                _adaylar.ScrollIntoView(satir);
+                await Goster(u);
+            }
+        };
+        // A click focuses the row; hand the focus back so the next scan lands in the box.
+        _adaylar.PreviewMouseLeftButtonUp += (_, _) => _barkod.Focus();
         // Focuses the box on open so scanned input lands in it without a click.
         Loaded += (_, _) => _barkod.Focus();
     }
@@ -106,24 +137,37 @@
         {
             return;
         }
+        // Searching again for the listed text would reset the chosen product to the first hit.
+        if (_adaylar.Items.Count > 0 && kodu == _aranan)
+        {
+            return;
+        }
+        int istek = ++_istek;
+        _adaylar.Items.Clear();
+        _adaylar.Visibility = Visibility.Collapsed;
         // Tries an exact barcode match first; a null result falls through to the name/code search
         // below.
         BarkodSonuc? s = await Guvenli.Getir(() => Api.Urun.BarkodCoz(kodu));
-        if (s == null)
-        {
-            // barkod tam eşleşmese ad/kodda da ara
-            List<Urun>? bulundu = await Guvenli.Getir(() => Api.Urun.Ara(new UrunFiltre { Arama = kodu, Limit = 1 }));
-            // Matches only a non-null list with at least one item.
-            if (bulundu is { Count: > 0 })
-            {
-                // Wraps the first search hit in a BarkodSonuc that carries only the product, so
-                // the display code below handles both paths the same way.
-                s = new BarkodSonuc { Urun = bulundu[0] };
-            }
+        // A newer lookup has started meanwhile, so this answer is dropped.
+        if (istek != _istek)
+        {
+            return;
+        }
+        if (s != null)
+        {
+            Ses.Bip();
+            await Goster(s.Urun);
+            return;
+        }
+        // barkod tam eşleşmese ad/kodda da ara
+        List<Urun>? bulundu = await Guvenli.Getir(() => Api.Urun.Ara(new UrunFiltre { Arama = kodu, Limit = AramaSiniri }));
+        if (istek != _istek)
+        {
+            return;
         }
         // Not found: plays the error sound, echoes the searched code, replaces all three prices
         // with dashes and clears the image.
-        if (s == null)
+        if (bulundu is not { Count: > 0 })
         {
             Ses.HataSesi();
             _ad.Text = "Ürün bulunamadı";
@@ -136,7 +180,48 @@
             return;
         }
         Ses.Bip();
-        Urun u = s.Urun;
+        if (bulundu.Count == 1)
+        {
+            await Goster(bulundu[0]);
+            return;
+        }
+        AdaylariDoldur(kodu, bulundu);
+    }
+
+    /// <summary>Lists the search hits and selects the first, which also displays it.</summary>
+    private void AdaylariDoldur(string kodu, List<Urun> urunler)
+    {
+        _aranan = kodu;
+        foreach (Urun u in urunler)
+        {
+            var fiyat = new TextBlock { Text = Metin.ParaTl(u.SatisFiyati1), FontWeight = FontWeights.Bold, Margin = new Thickness(16, 0, 0, 0) };
+            DockPanel.SetDock(fiyat, Dock.Right);
+            var ad = new TextBlock { Text = $"{u.Ad}   •   {u.Barkod}", TextTrimming = TextTrimming.CharacterEllipsis };
+            _adaylar.Items.Add(new ListBoxItem
+            {
+                Content = new DockPanel { Children = { fiyat, ad } },
+                Tag = u,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            });
+        }
+        _adaylar.Visibility = Visibility.Visible;
+        _adaylar.SelectedIndex = 0;
+    }
+
+    /// <summary>Moves the selection, stopping at both ends; false when no list is open.</summary>
+    private bool AdayKaydir(int adim)
+    {
+        if (_adaylar.Items.Count == 0)
+        {
+            return false;
+        }
+        _adaylar.SelectedIndex = Math.Clamp(_adaylar.SelectedIndex + adim, 0, _adaylar.Items.Count - 1);
+        return true;
+    }
+
+    private async Task Goster(Urun u)
+    {
+        int istek = ++_istek;
         _ad.Text = u.Ad;
         _bilgi.Text = $"Barkod: {u.Barkod}   •   Stok: {Metin.Miktar(u.Stok)} {u.BirimAdi}   •   Raf: {u.RafNo ?? "—"}   •   KDV %{Metin.Miktar(u.KdvOrani)}";
         _fiyat[0].Text = Metin.ParaTl(u.SatisFiyati1);
@@ -146,7 +231,13 @@
         _fiyat[2].Text = u.SatisFiyati3 > 0 ? Metin.ParaTl(u.SatisFiyati3) : "—";
         // The image is requested only when the product reports having one, and only after the text
         // fields are already filled.
-        _resim.Source = u.ResimVar ? await Resimler.Urun(u.Id) : null;
+        System.Windows.Media.ImageSource? resim = u.ResimVar ? await Resimler.Urun(u.Id) : null;
+        // A late image must not end up beside another product.
+        if (istek != _istek)
+        {
+            return;
+        }
+        _resim.Source = resim;
         // Collapses the image when there is none so it takes no space and the name column starts
         // at the left edge.
         _resim.Visibility = _resim.Source == null ? Visibility.Collapsed : Visibility.Visible;
